The teleporting attack has two dead ends. When its target survives but every cell on the grid is taken, picking a destination fails with an exception in the middle of handling the hit. When the attacker dies while it is still waiting to shoot, it plays its attack anyway and can hold up the battle until that animation reports its end.

On a full grid a surviving target should simply stay where it is, with no portals, fade or teleport notice. A dead attacker should neither play the attack nor shoot, and the attack should finish promptly. Ordinary attacks must behave as they do today.

The first weak point is the choice of destination. The code collects every cell whose IsTaken is false into a list and immediately indexes it with a random number between 0 and the size of that list. Nothing asks whether the list has anything in it. The attack only works as long as at least one cell on the grid is free, and that assumption is never stated.

Take a grid where all cells are taken and a target that survives with 3 armour. The armour is not 0, so the teleport branch is entered and the list has 0 entries. battleRandom is probably a System.Random, whose Next(0, 0) returns 0, and cells[0] on an empty list throws ArgumentOutOfRangeException. This happens inside applyDamage, which the header describes as hooked to the projectile's hit, so the exception surfaces in whatever raised that event. Any work the projectile still has to do after raising it is probably skipped as well.

With an empty list the only sensible result is that the target stays put. I return from applyDamage before the random generator is consulted, so no portal appears, the sprite does not fade, no cell changes its IsTaken flag and the game manager hears nothing. Telling the game manager about a teleport from a cell to itself would be a false report, and spawning a portal pair on one spot would show the player something that did not happen.

I also consider falling back to the target's own cell, so that the remaining code runs unchanged. It looks tempting because the bookkeeping frees the old cell first and then takes the new one, which would even leave the flag correct. But it still plays the full effect and still calls teleported, so it only hides the case instead of handling it. Swapping the target with another unit would be a new game rule, and that goes well beyond this need.

When cells are free, the choice must not shift. With 3 free cells the generator is asked for Next(0, 3) and yields index 0, 1 or 2, exactly as now, with one call per teleport. That matters because the generator is shared by the battle, as the existing comment says, and an additional or missing draw would alter later rolls. I read the Count property of the list instead of calling the LINQ method, which gives the same number.

The picking and the moving are tangled in one deeply nested block at present. Once there is a case with no destination, I want the decision to end before any visible effect starts, so I give the move its own private method that takes the unit and the chosen cell. It keeps the same order: both portals, fade out over 0.25 s, jump to the destination with z at -0.01, fade in over 0.25 s, then the cell bookkeeping and the call to teleported. The starting position is read from the unit's transform, which is the same object that target refers to, since the unit is fetched from target.

The second weak point is in the waiting. The first loop polls every 0.1 s and stops either because fired is set or because the attacker's armour reaches 0. What follows makes no distinction between the two reasons. The attack trigger is reset and set on the animator either way, and the next loop then waits for attackAnimationEnded with no other way out.

Suppose the attacker's armour drops to 0 while fired is still false. Today the loop ends, the dead unit is told to attack, and Act polls until the animation reports its end. If the animator is already busy with a death state, that report may never arrive and the wait goes on for as long as the coroutine lives. With the check in place, the same input clears fired and leaves Act right after the first loop, so neither trigger call nor the second wait is reached.

Death can also come a little later, once the animation is already playing. For that the second loop needs the same condition, so it stops at the next poll when the armour is 0 and then goes through the usual 0.2 s pause and flag reset. I don't put a time limit on the wait instead, because any number I choose would either cut a long animation short for a living unit or keep a dead one waiting for no reason.

Ending the wait is not quite enough on its own. The animation probably calls fire at some frame, and that call could still come after the armour has reached 0, in which case a dead unit would spawn projectiles. So fire returns at once for a dead attacker, before it goes through the muzzles. Such a unit also no longer has its action points spent by that call, which should not matter for a unit that is out of the battle. A projectile launched before the death is left alone and still lands normally.

The life check now appears in four places, so I put it in one small private method that keeps the existing comparison, armour greater than 0. For an attacker with 5 armour it is true throughout, both loops behave as they do now, and fire goes straight on to the muzzles. The check on the target, which compares its armour with 0 by inequality, is a different question and stays as it stands.

The header comment has to follow, because it says that Act waits until fired is set or the unit dies and then plays the animation, which stops being true for a dead unit. It should also say that a target can stay in place when no cell is free. No public signature changes, so whatever calls Act, fire or applyDamage needs no adjustment.

A test should pin a grid with every cell taken and a surviving target: no exception, the same cell, IsTaken still true, and no call to teleported. A second should use exactly one free cell and expect the target there, with its old cell freed and the new one taken. For the attacker, setting its armour to 0 before fired is set should let Act finish without the attack trigger being set, and calling fire in that state should create no projectile. An ordinary attack by a living unit should still go through the full wait.

@@ -1,9 +1,10 @@
 /*
  * An attack ability that fires one projectile per muzzle at its target and, when the target
- * survives, teleports it to a random free cell. Act waits until fired is set or the unit dies,
- * plays the attack animation and waits for attackAnimationEnded. fire spawns the projectiles and
- * spends all action points. applyDamage, hooked to the first projectile's hit, deals the damage
- * and performs the teleport.
+ * survives, teleports it to a random free cell, or leaves it in place when no cell is free. Act
+ * waits until fired is set, plays the attack animation and waits for attackAnimationEnded; a unit
+ * that dies on the way ends the attack early. fire spawns the projectiles and spends all action
+ * points, and does nothing for a dead unit. applyDamage, hooked to the first projectile's hit,
+ * deals the damage and performs the teleport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +41,25 @@
                 
                 lookAtTargetAnimation(target);
                 // Polls every 0.1 s; the loop also ends if the unit's armour reaches 0.
-                while (!fired && unit.currentArmor > 0)
+                while (!fired && isAttackerAlive())
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
                 
+                // An attacker that died while waiting plays no attack, so there is no animation
+                // end to wait for either.
+                if (!isAttackerAlive())
+                {
+                    fired = false;
+                    yield break;
+                }
+
                 unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
                 unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
                 
                 fired = false;
-                while (!attackAnimationEnded)
+                // Dying in the middle of the animation may keep its end from being reported.
+                while (!attackAnimationEnded && isAttackerAlive())
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -60,6 +70,11 @@
             yield return null;
         }
 
+        private bool isAttackerAlive()
+        {
+            return unit.currentArmor > 0;
+        }
+
         protected override void fireAttack()
         {
             StartCoroutine("delayFired");
@@ -67,6 +82,12 @@
 
         public override void fire()
         {
+            // A unit that died after its attack animation started no longer shoots.
+            if (!isAttackerAlive())
+            {
+                return;
+            }
+
             int i = 0;
             foreach (var muzzle in ((BaseUnit)unit).muzzles)
             {
@@ -100,36 +121,46 @@
                 // Any untaken cell on the grid is a candidate, picked with the shared battle
                 // random generator.
                 List<Cell> cells = cellGridManager.Cells.Where(c => !c.IsTaken).ToList();
-                Unit enemy = target.GetComponent<Unit>();
-                Cell cell = cells[RandomManager.instance.battleRandom.Next(0, cells.Count())];
-                Vector3 inst = target.transform.position;
-                Vector3 tele = cell.transform.position;
-                tele = tele.WithZ(-0.01f);
-                Instantiate(portalPrefab, inst, Quaternion.identity);
-                Instantiate(portalPrefab, tele, Quaternion.identity);
-                // The sequence fades the sprite out over 0.25 s, jumps the unit to the destination
-                // with z -0.01, then fades it back in over 0.25 s.
-                var q = DOTween.Sequence();
+                // On a full grid the target stays where it is, without portals or fade.
+                if (cells.Count == 0)
+                {
+                    return;
+                }
 
-                q.Append(
-                    enemy.unitSprite.GetComponent<SpriteRenderer>()
-                        .DOFade(0f, 0.25f));
+                Cell cell = cells[RandomManager.instance.battleRandom.Next(0, cells.Count)];
+                teleportToCell(target.GetComponent<Unit>(), cell);
+            }
+        }
 
-                q.Append(enemy.gameObject.transform.DOMove(tele, 0f));
+        // Expects a free cell; the caller decides whether there is one.
+        private void teleportToCell(Unit enemy, Cell cell)
+        {
+            Vector3 inst = enemy.transform.position;
+            Vector3 tele = cell.transform.position;
+            tele = tele.WithZ(-0.01f);
+            Instantiate(portalPrefab, inst, Quaternion.identity);
+            Instantiate(portalPrefab, tele, Quaternion.identity);
+            // The sequence fades the sprite out over 0.25 s, jumps the unit to the destination
+            // with z -0.01, then fades it back in over 0.25 s.
+            var q = DOTween.Sequence();
 
-                q.Append(
-                    enemy.unitSprite.GetComponent<SpriteRenderer>()
-                        .DOFade(1f, 0.25f));
+            q.Append(
+                enemy.unitSprite.GetComponent<SpriteRenderer>()
+                    .DOFade(0f, 0.25f));
 
-                Cell prevCell = enemy.Cell;
-                Cell newCell = cell;
-                // The old cell is freed by hand before the setter runs, and the game manager is
-                // told of the teleport with both cells.
-                enemy.Cell.IsTaken = false;
-                cell.IsTaken = true;
-                enemy.Cell = cell;
-                ReferenceManager.instance.gameManager.teleported(enemy, prevCell, newCell);
-            }
+            q.Append(enemy.gameObject.transform.DOMove(tele, 0f));
+
+            q.Append(
+                enemy.unitSprite.GetComponent<SpriteRenderer>()
+                    .DOFade(1f, 0.25f));
+
+            Cell prevCell = enemy.Cell;
+            // The old cell is freed by hand before the setter runs, and the game manager is
+            // told of the teleport with both cells.
+            enemy.Cell.IsTaken = false;
+            cell.IsTaken = true;
+            enemy.Cell = cell;
+            ReferenceManager.instance.gameManager.teleported(enemy, prevCell, cell);
         }
 
     }
